The play-start test repeats the same incantations several times. Twice it switches game mode by hand: it sets the global state, then tells each voxel which mode it left. Twice it hits the catapult ammo with an identical bazooka call. Three times it waits and then expects exactly one live Baddie. Small helper lambdas are also declared in the middle of the test body. The steps should read as what they mean, wait, hit, switch mode, so the assertions stand out. Every check must stay as strict as it is today.

The single fact in this class drives a lot of behaviour in sequence: removers, half-height colliders, the dash block, catapult ammo and the gauntlet spawner. Most of its length is necessary setup. But several steps are spelled out longhand more than once, and that longhand hides what each step means.

The first pattern is the mode switch. Near the top the test assigns GameStateManager.gameState = GameState.destruction. It then loops over nine voxels calling ModeChanged(GameState.construction). Near the end it assigns GameState.construction and calls remover.ModeChanged(GameState.destruction). Both follow the same two-part rule: set the new state first, then tell each voxel the mode it is leaving. The argument to ModeChanged is probably the mode being left, going by the comment "back to building: the remover shows again". Written out twice, the reader has to notice that the state and the argument are deliberately opposite. I want one helper that takes the mode left, the mode entered and the voxels. It performs the assignment and the calls in that same order.

The second pattern is the ammo hits. Both calls are ammo.TakeDamage(amount, WeaponFamily.bazooka, ammo.transform.position); only the amount differs. A Hit(ammo, damage) helper makes the two hits, 500 before launch and 5 after, easy to compare. I declare the damage as int. Both call sites pass integer literals, so this compiles whether TakeDamage expects an int or a float.

The third pattern is the spawner. Three times the test runs the engine, once for 10 seconds and twice for 12, and then asserts that exactly one live Baddie exists. Two of those times it uses the result. I fold this into SoleBaddieAfter(seconds), which runs EngineHost.RunFor(seconds) and returns Assert.Single(Baddies()). For the first wait, the old code runs RunFor(10f), then Assert.Single(Baddies()).transform.position, which must equal (30, 3, 0). The new code runs SoleBaddieAfter(10f).transform.position against the same vector, with the same 10 seconds and the same single-element assertion. The last wait was a bare Assert.Single(Baddies()) after RunFor(12f). It becomes a bare SoleBaddieAfter(12f), which still throws if zero or two enemies are alive. The timings stay exactly as they are. Spawning depends on the accumulated clock across the whole test, so I leave the 10 and 12 second waits untouched.

The local functions Box and Baddies are declared inline between assertions. Once Baddies is needed by a class-level helper, it has to move out of the method. Box moves with it, so all the helpers sit together above Dispose. Both become static expression-bodied members with the same bodies. Object there still resolves to UnityEngine.Object, exactly as it did inside the method.

I considered going further and splitting the fact into one test per block type with shared setup. I reject that. The spawner assertions depend on time already elapsed during the dash and ammo phases. The ammo blast also relies on the crate placed beside it. Splitting would change when enemies appear and could make the spawner checks flaky. A red-block placement helper would save little, so I leave the placements alone.

There is one ordering detail to pin down. Today the error capture, G11_Tests.Errors(), starts after the state is set to destruction and just before the ModeChanged loop. With the helper, the assignment and the loop are one call, so the capture has to start before both. This is only stricter. Anything logged while the state switches is now also caught by the final Assert.Empty(errs). No window that was checked before goes unchecked.

Every assertion keeps its expected values and its position in the sequence, and no check is loosened. The remover still has to be hidden after the switch into destruction and visible after the switch back. The slab sizes and centres are still compared through Box. The crate velocity and firedFromCatapult checks around the two hits are untouched. Dispose is unchanged, because the helpers leave no new state behind.

@@ -32,42 +32,52 @@
             var ammo = Placed<CatapultAmmoVoxel>(VoxelType.ammoFire, new Vector3(60, 1, 0), 1);
             var crate = Placed<VoxelData>(VoxelType.blockRed, new Vector3(62.5f, 1, 0)).gameObject.AddComponent<Rigidbody>(); crate.useGravity = false;
             new GameObject("cam", typeof(Camera), typeof(CameraManager)).transform.position = new Vector3(60, 1, 20); // looking away: no blast effect drawn
-            GameStateManager.gameState = GameState.destruction;
             var errs = G11_Tests.Errors();
-            foreach (var v in new VoxelData[] { under, aside, remover, slab, flipped, pool, gauntlet, dash, ammo }) v.ModeChanged(GameState.construction);
+            SwitchMode(GameState.construction, GameState.destruction, under, aside, remover, slab, flipped, pool, gauntlet, dash, ammo);
             Assert.Equal((false, false, true), (under.gameObject.activeSelf, remover.gameObject.activeSelf, aside.gameObject.activeSelf));
-            BoxCollider Box(VoxelData v) => v.GetComponent<BoxCollider>();
             Assert.Equal((new Vector3(2, 0.75f, 2), -0.625f, 0.625f, new Vector3(6, 0.75f, 6)), (Box(slab).size, Box(slab).center.y, Box(flipped).center.y, Box(pool).size)); // lower, upper half; a 3x3 slab
 
             var me = PlayerCharacter.localInstance = Player(new Vector3(40, 2.4f, 0)); // standing on the dash block
             EngineHost.RunFor(0.5f);
             Assert.InRange(me.rb.velocity.z, 5f, 21f); // driven along the block's forward, toward dash speed
 
-            ammo.TakeDamage(500, WeaponFamily.bazooka, ammo.transform.position); // knocked out unlaunched: back a second later
+            Hit(ammo, 500); // knocked out unlaunched: back a second later
             Assert.Equal((false, Vector3.zero), (ammo.gameObject.activeSelf, crate.velocity));
             EngineHost.RunFor(1.2f);
             ammo.FiredFromCatapult(); // as the catapult does on launch: one hit breaks it, and it blows up
             EngineHost.Step(1);
             Assert.Equal((true, true, 1), (ammo.gameObject.activeSelf, ammo.firedFromCatapult, ammo.currentDurability));
-            ammo.TakeDamage(5, WeaponFamily.bazooka, ammo.transform.position);
+            Hit(ammo, 5);
             EngineHost.Step(2);
             Assert.Equal((true, false), (crate.velocity.x > 1f, ammo.firedFromCatapult));
 
-            GameObject[] Baddies() => Object.FindObjectsOfType<PhotonView>().Select(p => p.gameObject).Where(g => g.name.StartsWith("Baddie") && g.activeInHierarchy).ToArray();
-            EngineHost.RunFor(10f);
-            Assert.Equal(new Vector3(30, 3, 0), Assert.Single(Baddies()).transform.position); // on top of the spawner
-            EngineHost.RunFor(12f);
-            var first = Assert.Single(Baddies()); // at its cap
+            Assert.Equal(new Vector3(30, 3, 0), SoleBaddieAfter(10f).transform.position); // on top of the spawner
+            var first = SoleBaddieAfter(12f); // at its cap
             first.SetActive(false); // defeated: a new one comes
-            EngineHost.RunFor(12f);
-            Assert.Single(Baddies());
+            SoleBaddieAfter(12f);
 
-            GameStateManager.gameState = GameState.construction; // back to building: the remover shows again
-            remover.ModeChanged(GameState.destruction);
+            SwitchMode(GameState.destruction, GameState.construction, remover); // back to building: the remover shows again
             Assert.True(remover.gameObject.activeSelf);
             Assert.Empty(errs);
         }
 
+        // The state switches first, then each voxel is told the mode it left.
+        static void SwitchMode(GameState left, GameState entered, params VoxelData[] voxels)
+        {
+            GameStateManager.gameState = entered;
+            foreach (var v in voxels) v.ModeChanged(left);
+        }
+
+        static BoxCollider Box(VoxelData v) => v.GetComponent<BoxCollider>();
+
+        // A bazooka hit aimed at the ammo itself.
+        static void Hit(CatapultAmmoVoxel ammo, int damage) => ammo.TakeDamage(damage, WeaponFamily.bazooka, ammo.transform.position);
+
+        static GameObject[] Baddies() => Object.FindObjectsOfType<PhotonView>().Select(p => p.gameObject).Where(g => g.name.StartsWith("Baddie") && g.activeInHierarchy).ToArray();
+
+        // Lets the spawner run for a while, then expects exactly one live enemy and returns it.
+        static GameObject SoleBaddieAfter(float seconds) { EngineHost.RunFor(seconds); return Assert.Single(Baddies()); }
+
         public override void Dispose() { PlayerCharacter.localInstance = null; GameStateManager.gameState = GameState.earlyMenus; u.VoxelLevel.voxels = new VoxelData[0]; base.Dispose(); }
     }
 }
